In the personal connections tree, double-clicking an entry that is already open does nothing. With AutoFocusTabOnItemSelect turned off, the tree gives no way to get back to that session by clicking its entry, and the double-click looks as if it was ignored. A double-click on an open entry should bring its session into focus, whatever that option says. If the session already has focus or cannot take it, nothing should happen. Entries that are not open should still open as they do today, no reconnect should be introduced, and focus on selection should keep its current behaviour.

The double-click handler has exactly one useful outcome today. It reads CurrentConnection from the source, and if that is not null and OpenedConnectionManager.IsOpened says it is not open, it calls ActionManager.OpenConnection. Every other case falls out of the same condition with no effect. The comment above it says this is deliberate in one respect: there is no reconnect option here, unlike the main tree. But leaving an open entry alone also means the user gets no response at all, and going to the session is the most natural thing to expect from double-clicking something that is already running.

The selection handler covers part of this need, but only when OptionManager.Options.AutoFocusTabOnItemSelect is on. A user who turns that option off probably does so because merely moving through the tree should not switch tabs. That user still needs a deliberate gesture for switching, and the double-click is the obvious one. Even with the option on there is probably a gap: if the entry is already selected and the user has since moved to another tab, double-clicking it should not raise a new selection change, so nothing would ask for focus.

Take an open connection sitting in a background tab, with the option off. Under the present lines, currentConnection is not null and IsOpened returns true, so the negated test is false and the handler ends without doing anything. Under the new lines the same input reaches the second branch. IsConnectionFocused returns false, CanFocusConnection returns true, and a call to ConnectionManager.FocusConnection for that connection is pushed with 100 as the second argument. For a connection that is not open, IsOpened returns false both before and after, and OpenConnection is called with the same object.

I could call FocusConnection directly from the double-click handler, but the selection code in this class deliberately queues it through ThreadManager.Push instead of doing it during the event. A double-click is raised by the same tree, so the same caution applies: the tree may still be finishing its own handling and could take focus back. I therefore follow the established path, and put the push in one small private method that both handlers use. The value 100 becomes a named constant with it, so the two gestures cannot drift apart. The selection branch still pushes the same call for the same connection with the same value.

Another way would be to call OpenConnection for open entries too and trust it to focus them. I reject that because I can't tell from here what it does with an entry that is already open; it might start a second session, which the existing check is there to avoid. I also don't want a new setting. The gesture is explicit, and today it has no effect on an open entry, so there is no behaviour worth preserving behind a switch.

The edge cases are few. A null CurrentConnection, for instance when nothing usable is selected, still returns without action, and as today does so before any manager is asked. An open entry that already has focus is skipped, so no needless focus request is queued. An open entry that cannot be focused, perhaps one running in an external window, is left alone as now. I don't send focus to the dashboard in that case, because the user asked for a particular session and moving somewhere else would be confusing.

With the option on, a double-click on a different open entry may queue focus twice, once from the selection change and once from the double-click, if the first has not run yet. Both requests name the same connection, so the second is probably harmless; it is worth checking by hand that it causes no flicker. The main window builds this view, loads the connections and applies its filter through the ConnectionTree property, and none of that is affected.

Tests should pin down the branches of the double-click: null does nothing, a closed entry is opened and not focused, an open focusable entry without focus is focused and not opened again, and an open entry that is already focused or cannot be focused triggers neither call. The third case should be run with AutoFocusTabOnItemSelect off, since that is where the gap is plainest. One more check should confirm that with the option off, selecting an open entry still queues no focus. The summary at the top of the class also has to mention the new outcome, because it describes the double-click only as opening entries.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's personal connections in a tree whose events match the main tree. A double-click
- * opens an entry that is not yet open, a right-click shows the session menu, and a selection
- * change updates the embedded views and focus. LoadPersonalConnections refreshes
- * PrivateConnectionManager before loading its connections, so the tree shows the latest list.
+ * opens an entry that is not yet open and focuses one that is, a right-click shows the session
+ * menu, and a selection change updates the embedded views and focus. LoadPersonalConnections
+ * refreshes PrivateConnectionManager before loading its connections, so the tree shows the latest
+ * list.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -19,6 +20,9 @@
 {
 	public class NavigationPersonalConnectionTreeView : Box
 	{
+		// Passed to ThreadManager.Push for every focus change that this view queues.
+		private const int FocusDelay = 100;
+
 		public ConnectionTreeView ConnectionTree { get; }
 
 		public NavigationPersonalConnectionTreeView()
@@ -55,12 +59,31 @@
 		private void OnDoubleClick(IConnectionSource source)
 		{
 			Connection currentConnection = source.CurrentConnection;
-			// An entry that is already open is left alone; unlike the main tree, there is no
-			// reconnect option here.
-			if (currentConnection != null && !OpenedConnectionManager.IsOpened(currentConnection, false))
+			if (currentConnection == null)
+			{
+				return;
+			}
+			// An entry that is already open gets focus instead, even when AutoFocusTabOnItemSelect
+			// is off, because a double-click is an explicit request. It is left alone when it
+			// already has focus or cannot be focused. Unlike the main tree, there is no reconnect
+			// option here.
+			if (!OpenedConnectionManager.IsOpened(currentConnection, false))
 			{
 				ActionManager.OpenConnection(currentConnection);
 			}
+			else if (!EmbeddedViewManager.IsConnectionFocused(currentConnection) && ConnectionManager.CanFocusConnection(currentConnection))
+			{
+				QueueFocus(currentConnection);
+			}
+		}
+
+		private static void QueueFocus(Connection connection)
+		{
+			// Focus is queued through ThreadManager.Push rather than done during the tree event.
+			ThreadManager.Push(delegate
+			{
+				ConnectionManager.FocusConnection(connection);
+			}, FocusDelay);
 		}
 
 		private void OnRightClick(IConnectionSource source)
@@ -88,12 +111,7 @@
 			}
 			else if (OptionManager.Options.AutoFocusTabOnItemSelect)
 			{
-				// Focus is queued through ThreadManager.Push, with 100 as the second argument,
-				// rather than done during the selection event.
-				ThreadManager.Push(delegate
-				{
-					ConnectionManager.FocusConnection(currentConnection);
-				}, 100);
+				QueueFocus(currentConnection);
 			}
 		}
 	}
